When the PBR rendering settings manager is initialized a second time with a different settings object, the parameter set of the first object stays registered with the settings provider for good, even after the manager is disposed. Switching settings objects should leave no stale registration behind, so that an abandoned parameter set is not kept active. Initializing again with the same object must keep its registration.

Initialize only overwrites mModelRenderingSettings. Dispose later unregisters RenderingSettingsParamSetGuid together with the Parameters of whatever object that field holds at that moment. The two fit together only if Initialize runs once per manager. As soon as a second, different object comes in, the reference to the first is gone, and nothing in the manager can name its parameter set to the provider again. The renderer base class calls Initialize and LoadSettings, and LoadSettings is what registers the set, so the leftover is a real registration and not just a forgotten reference.

Take settings A, then settings B, with LoadSettings run after each. Today Initialize(B) makes no provider call, and Dispose unregisters only B.Parameters, so A.Parameters stays active under the GUID. The provider then probably keeps A alive and keeps syncing value changes into it. With the new code, Initialize(B) first unregisters A.Parameters and then stores B, and Dispose unregisters B.Parameters, so both are released. For the ordinary sequence of one Initialize and one Dispose, the provider gets exactly the unregister call it gets today.

The right moment to release A is inside Initialize, just before the assignment, because that is the last point where the manager still knows A. Collecting every object ever passed in and unregistering them all in Dispose would also end clean, but A would remain active for as long as the manager lives, next to B under one GUID. Rejecting a second Initialize would break callers that may switch objects today without an exception. Since Initialize and Dispose now need the same provider call, I put it in one private method, UnregisterParamSet, so the GUID and parameter set are paired in a single place.

Passing the same object again needs care. Unregistering there would drop a registration that survives today, and a caller that does not load again would silently lose it, so I compare by reference and leave that case alone. On the first call the field is null and there is nothing to release. After a switch, B is not registered until LoadSettings runs; Initialize does not register anything today either, but it deserves a line in the summary. Dispose before any Initialize still throws, and its comment only needs to point at the method that now reads Parameters. One thing still has to be checked: if A was never loaded, the switch asks the provider to unregister a set it does not track. Dispose already makes that same request for a manager that was initialized but not loaded, so the provider probably tolerates it.

A test with a fake provider should pin down three things. After Initialize(A), LoadSettings and Initialize(B), there is exactly one unregister call, carrying the manager's GUID and A.Parameters. After Initialize(A) twice, there is none. Dispose following the switch adds one call for B.Parameters and does not repeat the one for A.

@@ -31,8 +31,18 @@
             mDefaultBackgroundColor = defaultBackgroundColor;
         }
 
+        /// <summary>
+        /// Sets the settings object the other members work on. It can be called again to switch to
+        /// another object. The parameter set of the previous object is then unregistered, and
+        /// LoadSettings has to run again to register the new one.
+        /// </summary>
         public void Initialize(ModelRenderingSettings modelRenderingSettings)
         {
+            // Has to happen before the field is overwritten, because Dispose only knows the object
+            // stored last. Passing the same object again keeps its registration.
+            if (mModelRenderingSettings != null && !ReferenceEquals(mModelRenderingSettings, modelRenderingSettings))
+                UnregisterParamSet();
+
             mModelRenderingSettings = modelRenderingSettings;
         }
 
@@ -88,7 +98,15 @@
         {
             GC.SuppressFinalize(this);
             // Calling this before Initialize leaves mModelRenderingSettings null, and reading its
-            // Parameters throws.
+            // Parameters in UnregisterParamSet throws.
+            UnregisterParamSet();
+        }
+
+        /// <summary>
+        /// Unregisters the parameter set of the current settings object from the settings provider.
+        /// </summary>
+        private void UnregisterParamSet()
+        {
             mModelRenderingSettingsProvider.UnregisterActiveParamSet(RenderingSettingsParamSetGuid, mModelRenderingSettings.Parameters);
         }
     }
